RevitInfo reads the same host values repeatedly. The commandData setter walks from the command data to the application and active document again for each handle, and getProjectName reads the path twice and buries its ordinary result in a trailing else. The setter's comment also misstates what happens when no document is open. Simplify both members and correct the comment, keeping results and exceptions the same.

The commandData setter fills uiapp, uidoc, doc and app, but each assignment starts again from value. It evaluates value.Application four times and ActiveUIDocument twice, although uiapp and uidoc already hold those objects once the first assignments have run. getProjectName has the same habit: it stores doc.PathName in docName, compares docName with an empty string, and then reads doc.PathName again to build the name. It also fetches the command-line arguments before it knows whether it needs them, and the usual case, a saved document, comes last.

In the setter I derive each handle from the one just assigned: uidoc from uiapp, doc from uidoc, and app from uiapp. uiapp and uidoc are plain auto-properties, so reading them back gives exactly what was stored. The assignment order stays as it is, which matters because the order decides what is left behind when a read throws. It also makes it plain that doc belongs to the very UIDocument held in uidoc.

The comment above the setter needs attention too. It says that without an ActiveUIDocument the reads throw before any handle is changed, and that is not what the code does. Suppose a document A is held and the setter then receives command data with no active document. Today commandData_ and uiapp are replaced, uidoc becomes null, and only then does reading Document throw a NullReferenceException, so doc and app still hold their earlier values. The new lines give the same exception and the same state. I could make the old comment true by collecting everything in locals before assigning, but that would change what a caller finds after a failure, which goes beyond a simplification. I therefore correct the comment instead.

In getProjectName I return early for a non-empty docName, so the command line is consulted only for an unsaved document. With a PathName of C:\Work\Tower.rvt, both the present and the new lines return Tower. With an empty PathName and /viewer among the arguments, both return "view only project"; without that switch, both return an empty string. A null PathName, should one ever occur, also takes the same route as before, because null differs from "" and GetFileNameWithoutExtension returns null for it. I reword the summary so that it covers the saved case, which it leaves out today.

No signature changes, so callers need no adjustment. A test should pin down the three getProjectName outcomes: a saved file, an unsaved one with /viewer, and an unsaved one without it. For the setter, it should check that all handles match the supplied command data when a document is open, and that uidoc is null while doc and app keep their earlier values after the exception when none is. Both members depend on host objects, so such tests probably have to run inside Revit.

@@ -33,15 +33,16 @@
 		public ExternalCommandData commandData
 		{
 			get => commandData_;
-			// Assumes an active document is open; with no ActiveUIDocument the chained reads throw
-			// before any handle is changed.
+			// Assumes an active document is open. With no ActiveUIDocument the read of Document
+			// throws after commandData, uiapp and uidoc (then null) have been replaced, while doc
+			// and app still hold their previous values.
 			set
 			{
 				commandData_ = value;
 				uiapp       = value.Application;
-				uidoc       = value.Application.ActiveUIDocument;
-				doc         = value.Application.ActiveUIDocument.Document;
-				app         = value.Application.Application;
+				uidoc       = uiapp.ActiveUIDocument;
+				doc         = uidoc.Document;
+				app         = uiapp.Application;
 			}
 		}
 		public UIApplication  uiapp         { get; set; }
@@ -60,19 +61,18 @@
 		public string projectPath { get; internal set; }
 
 		/// <summary>
-		/// An unsaved document has an empty PathName; under the /viewer command-line switch that
-		/// case is named as a view-only project, otherwise an empty name comes back.
+		/// A saved document is named after its file, without the extension. An unsaved document has
+		/// an empty PathName; under the /viewer command-line switch that case is named as a
+		/// view-only project, otherwise an empty name comes back.
 		/// </summary>
 		public string getProjectName()
 		{
 			string docName = doc.PathName;
-			string[] arguments = Environment.GetCommandLineArgs();
-			if ( docName == "" )
-			{
-				if ( arguments.Contains ( "/viewer" ) ) return "view only project";
-				return "";
-			}
-			else return Path.GetFileNameWithoutExtension ( doc.PathName );
+			if ( docName != "" ) return Path.GetFileNameWithoutExtension ( docName );
+
+			// Only an unsaved document depends on the command line.
+			if ( Environment.GetCommandLineArgs().Contains ( "/viewer" ) ) return "view only project";
+			return "";
 		}
 
 		public string getProjectPath()
